The manifest serializer tests hardly check writing. Only one of them writes a manifest out and reads it again, and it compares just a task's file name and a download source. A variable, a base source path or a false flag could be lost on the way out without any test noticing. I want the tests that read manifests to hold equally for a manifest that has been written and read back, and the existing write test to compare more of what it puts in. An installer task explicitly told not to wait should be covered too, both ways.

The one place that writes a manifest does it inline: it creates a StringWriter, passes an XmlTextWriter over it to Serialize, and feeds the text to Read again. After that it looks at two values, the file name "x" in the task data and the source "s" of the download. The comment there even admits that only a few values are compared. Everything else in that m2 document, such as its id, the mandatory flag, fileMustExist and the base source path, goes through the writer without being looked at.

That matters because a writing fault is quiet. If the serializer leaves something out, the text is probably still a valid manifest, and reading it simply fills in a default or leaves an entry out. Nothing throws, and whoever uses the written manifest gets a slightly different update. Tests that read only hand-written XML cannot catch this, since they never call Serialize.

Take the m2 document with fileMustExist='true'. Suppose the flag came back as false after writing. Under the present lines the file name is still "x" and the source is still "s", so the test passes. Under the new lines the data is first checked to be exactly DeleteFileTaskData and then FileMustExist has to be true, so the same fault fails the test. The same reasoning applies to the id "m2", the task type, the mandatory flag and the base source path "p", each of which gets its own assertion.

The wider gap is in the reading tests. The m1 document is the richest one: it has a variable dir, a precondition task with isMandatory='false' and fileMustExist='false', and a download with overrideBaseSource='true'. Those are just the values a writer could drop, yet the document is only read. I could copy it into a second test that writes it, but then two long documents and two sets of assertions would have to be kept in step. It is better to run the existing assertions over both forms of the same manifest.

So I give Read an overload with a flag. With false it returns the manifest as read from the XML; with true it sends that manifest through a new helper, WriteAndReadBack, and returns what comes out. The two reading tests become theories with a false and a true row, and their assertions stay as they are. For m1 that means the id must be "m1" and the variable dir must be "c:\app" both straight after reading and after a write. A failing row also says directly whether reading or writing is at fault: if false fails, reading is broken, and if only true fails, the loss happens on the round trip.

I considered looping over both forms inside a single fact, which would avoid the parameter. The drawback is that the first failure hides the second form, and the result does not say which one failed. Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed. The one-argument Read stays, because the helper needs it to parse the written text and the direct write test has no use for the flag.

The helper keeps the way of writing that the existing test uses, an XmlTextWriter over a StringWriter whose text goes back through Read. I deliberately do not switch to a memory stream or different writer settings. Read turns the text into UTF-8 bytes, and the present test already relies on that combination, so keeping it means the new rows exercise the serializer and not a new encoding path. That also removes the inline copy, so there is one place that knows how a manifest gets written.

The installer task needs a closer look because its default is true. The m3 document gives no waitForExit, and the test name says the task then waits. With the written-back row, the serializer may either leave the attribute out or write it as true; both are fine, as only the value after reading counts. The opposite value is the more fragile one. If waitForExit='false' were lost when writing, reading would fall back to waiting, and an installer meant to run on its own would hold up the update.

That is why I add a case with target 'setup.exe' and waitForExit='false', also run both ways. Straight from the XML, WaitForExit must be false. Written back, it must still be false; if the writer dropped the attribute, the default would turn it into true and the assertion would fail. The target is checked as well, so the test cannot pass on data that did not come from the Initialization element. This case separates a default that is really applied from a value that is always true, which the m3 document alone cannot do.

What I cannot settle from these tests is whether the serializer already keeps every one of these values. It probably does, as the task data and download source are expected to survive today. Still, the variable, the override flag and the explicit false have to be checked by running the true rows. Should one of them fail, that is a fault in the serializer to be mended there, and the assertion must not be weakened to suit it.

The rest is wording. The summary at the top says that one test writes a manifest back out, which stops being true once the reading tests do it too, so it has to describe the two forms and the explicit waiting value. The comment about comparing only a few values goes for the same reason, though I keep its point that the task data shows the Initialization element was written. The existing test names stay, so anyone selecting tests by method name still finds them, only with two rows where there was one result.

@@ -1,9 +1,10 @@
 /*
  * Feeds update manifests written as XML text to the manifest serializer and checks the objects it
  * builds. These cover variables, update methods with their task lists and downloads, and each
- * task's type with its typed initialization data. One test writes a manifest back out and reads it
- * again. The others cover a default used when an attribute is absent, and the two ways a manifest
- * is refused.
+ * task's type with its typed initialization data. The tests that read a manifest run twice: on the
+ * manifest as read, and on the same manifest after it was written out and read again. One more
+ * test covers only the written form. The others cover waiting for an installer, both switched off
+ * and left to its default, and the two ways a manifest is refused.
  */
 using System;
 using System.IO;
@@ -30,8 +31,29 @@
             return new ManifestSerializer().Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
         }
 
-        [Fact]
-        public void ReadsVariablesDownloadsAndTaskDataOfAnUpdateMethod()
+        /// <summary>
+        /// Reads the manifest and, if asked to, returns it only after it was written out and read
+        /// again, so the same assertions can check both forms.
+        /// </summary>
+        private static Manifest Read(string xml, bool writtenBack)
+        {
+            Manifest manifest = Read(xml);
+            return writtenBack ? WriteAndReadBack(manifest) : manifest;
+        }
+
+        private static Manifest WriteAndReadBack(Manifest manifest)
+        {
+            var text = new StringWriter();
+            // Serializes through an XmlTextWriter into the StringWriter, and that writer's text is
+            // then parsed again.
+            new ManifestSerializer().Serialize(new XmlTextWriter(text), manifest);
+            return Read(text.ToString());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadsVariablesDownloadsAndTaskDataOfAnUpdateMethod(bool writtenBack)
         {
             // The task's type is given by its full type name, and the Initialization element's
             // attributes become that task's data object.
@@ -42,7 +64,7 @@
                 "<Preconditions><Task name='del' type='" + typeof(DeleteFileTask).FullName + "' isMandatory='false'>" +
                 "<Initialization fileName='old.dll' fileMustExist='false' /></Task></Preconditions>" +
                 "<Downloads baseSourcePath='http://updates/'><Download source='a.dll' target='b.dll' hash='h' overrideBaseSource='true' /></Downloads>" +
-                "</UpdateMethod></Manifest>");
+                "</UpdateMethod></Manifest>", writtenBack);
 
             Assert.Equal("m1", manifest.Id);
             Assert.Equal("c:\\app", manifest.Variables["dir"]);
@@ -66,27 +88,47 @@
                 "<Manifest xmlns='" + Ns + "' id='m2'><UpdateMethod name='u'><ActivationTasks>" +
                 "<Task name='del' type='" + typeof(DeleteFileTask).FullName + "' isMandatory='true'><Initialization fileName='x' fileMustExist='true' /></Task>" +
                 "</ActivationTasks><Downloads baseSourcePath='p'><Download source='s' target='t' hash='h' /></Downloads></UpdateMethod></Manifest>");
-            var text = new StringWriter();
-            // Serializes through an XmlTextWriter into the StringWriter, and that writer's text is
-            // then parsed again.
-            new ManifestSerializer().Serialize(new XmlTextWriter(text), manifest);
 
-            Manifest again = Read(text.ToString());
+            Manifest again = WriteAndReadBack(manifest);
 
-            // Only a few values are compared after the round trip. The task data still holding its
-            // file name shows that the Initialization element was written out too.
+            Assert.Equal("m2", again.Id);
             Task task = again.UpdateMethods[0].ActivationTasks[0];
-            Assert.Equal("x", ((DeleteFileTaskData)task.TaskData).FileName);
+            Assert.Equal(typeof(DeleteFileTask), task.TaskType);
+            Assert.True(task.IsMandatory);
+            // The task data still holding its values shows that the Initialization element was
+            // written out too.
+            var data = Assert.IsType<DeleteFileTaskData>(task.TaskData);
+            Assert.Equal("x", data.FileName);
+            Assert.True(data.FileMustExist);
+            Assert.Equal("p", again.UpdateMethods[0].Downloads.BaseSourcePath);
             Assert.Equal("s", again.UpdateMethods[0].Downloads[0].Source);
         }
 
-        [Fact]
-        public void AnInstallerTaskWithoutWaitForExitWaitsForTheInstaller()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnInstallerTaskToldNotToWaitDoesNotWaitForTheInstaller(bool writtenBack)
+        {
+            Manifest manifest = Read(
+                "<Manifest xmlns='" + Ns + "' id='m4'><UpdateMethod name='u'><ActivationTasks>" +
+                "<Task name='run' type='" + typeof(RunProcessTask).FullName + "' isMandatory='true'><Initialization target='setup.exe' waitForExit='false' /></Task>" +
+                "</ActivationTasks></UpdateMethod></Manifest>", writtenBack);
+
+            var data = Assert.IsType<RunProcessTaskData>(manifest.UpdateMethods[0].ActivationTasks[0].TaskData);
+            Assert.Equal("setup.exe", data.Target);
+            // If writing lost the attribute, the default would turn this into true.
+            Assert.False(data.WaitForExit);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnInstallerTaskWithoutWaitForExitWaitsForTheInstaller(bool writtenBack)
         {
             Manifest manifest = Read(
                 "<Manifest xmlns='" + Ns + "' id='m3'><UpdateMethod name='u'><ActivationTasks>" +
                 "<Task name='run' type='" + typeof(RunProcessTask).FullName + "' isMandatory='true'><Initialization target='setup.exe' /></Task>" +
-                "</ActivationTasks></UpdateMethod></Manifest>");
+                "</ActivationTasks></UpdateMethod></Manifest>", writtenBack);
 
             var data = Assert.IsType<RunProcessTaskData>(manifest.UpdateMethods[0].ActivationTasks[0].TaskData);
             Assert.Equal("setup.exe", data.Target);
